The login popup forwards clicks from its four sign-in buttons only if Show and Hide are called strictly in turn. If the popup is shown a second time without being hidden in between, each button gets a second relay handler. One tap then raises the popup's click event twice, and listeners start the same sign-in twice. One Hide also no longer silences the buttons. Showing the popup again while it is open should be harmless. Each button should relay a click exactly once while the popup is open, and not at all after the popup is hidden.

Today Show calls base.Show, shows the four ButtonViewPresenter fields and then attaches HandleConnectPlaystoreClicked, HandleConnectGuessClicked, HandleConnectAppstoreClicked and HandleConnectFacebookClicked to each button's ButtonClicked with +=. Hide does the reverse: it calls base.Hide, hides the buttons and detaches the same four handlers with -=. Nothing records whether the handlers are attached. Each Show adds another copy, and each Hide takes one copy away. The file's header comment already states the cost: Show and Hide must alternate.

The cause is how multicast delegates behave in C#. Adding the same method group to an event twice puts two entries in the invocation list, and the event calls both. Removing it with -= takes off only the last matching entry. So the count of attached copies goes up by one on each Show and down by one on each Hide, never dropping below zero. Removing a handler that is not attached is a no-op.

Take a concrete sequence. The popup is shown, then shown again, and the player taps the guest button once. Under the present lines ConnectGuess.ButtonClicked holds HandleConnectGuessClicked twice. OnConnectGuessButtonClicked runs twice, and ConnectGuessButtonClicked fires twice with this popup as sender. The controller subscribes its own OnConnectGuessButtonClicked to that event, so it probably starts the guest sign-in twice. Now the popup is hidden once. One copy stays attached, so the buttons still relay clicks while the popup counts as closed. Under the wanted behaviour the same tap fires the event once, and after the single Hide it fires zero times.

A popup presenter is exactly the kind of object that gets shown again while already open. Another flow may ask for login while the first request is still on screen, or a controller may re-show it to restart its animation. Relying on every caller to pair calls perfectly is fragile. The presenter itself is the only place that knows whether its relays are live, so the fix belongs here and not in the controller.

I want the presenter to remember whether its relays are attached. A single private bool is enough, because the four handlers are always attached together and detached together; no path attaches only some of them. I move the four += lines into one private method that returns early when the flag is already set and sets it after attaching. The four -= lines go into a matching method that returns early when the flag is clear and clears it after detaching. Show and Hide then each call their method where the loose lines stood, so the point in each sequence where hooking happens does not move. Show attaches after the base call and after showing the buttons. Hide detaches after hiding them.

The code offers an alternative: Show could always run -= before += for each handler. Because removing an absent handler is a no-op, that also ends with exactly one copy per button. It doubles the delegate traffic on every Show, though, and hides the intent behind a pair of lines that look like a mistake. It also leaves Hide unable to tell whether it is undoing anything. The explicit flag makes the state readable and keeps each helper's meaning obvious.

I also considered storing references to the exact buttons that were hooked, in case someone swaps a public ButtonViewPresenter field while the popup is open. That is a different and much rarer problem. It would add four more fields and raise questions about whether a re-Show should move the hooks to the new button. The fields are probably wired up once in the scene and left alone, so I keep to the pairing problem.

Edge cases follow from the flag. Hide before any Show finds the flag clear and does nothing, which matches today, where the -= lines were no-ops. Show, Hide, Show, Hide still attaches and detaches once per cycle, exactly as now. Show, Show, Hide leaves nothing attached, where today one copy survives. Hide, Hide after a single Show detaches once and then skips. The order in which the four buttons are hooked and unhooked stays as written: Playstore, Guess, Appstore, Facebook. The Show and Hide calls on the buttons themselves keep their current order and their null callbacks.

The public surface does not change. The four ButtonViewPresenter fields, the four events and the four public On... methods keep their names and signatures. The controller attaches to the events with += and detaches with -=, and that code keeps compiling and keeps receiving this popup as sender with EventArgs.Empty. Calling an On... method directly still raises its event without any click, since those methods do not look at the flag. The private Handle... methods are untouched as well. They still drop the button's ButtonPresenterEventArgs and forward to the matching On... method.

Two comments become false and need mending. The header comment says a second Show adds each handler again and that Show and Hide must alternate; it should instead say that repeated Show or Hide calls leave at most one relay per button. The inline comment in Show says handlers are attached there and detached in Hide. That description moves into the documentation of the two new helpers and the flag.

A test should pin down the counts. Show twice, raise ButtonClicked once on ConnectGuess, and expect ConnectGuessButtonClicked to fire exactly once. Then Hide once, raise ButtonClicked again, and expect zero further calls. A second case should call Hide before any Show and then Show, and expect one relay per click on each of the four buttons. Both cases can use simple counters subscribed to the four popup events.

The presenter probably runs on the main thread like the rest of the UI layer, so a plain bool without locking matches how Show and Hide are used. I also keep the existing null-check style in the On... methods rather than switching them to another form. Those methods are not part of this problem, and their behaviour with no subscribers stays exactly as it is.

@@ -3,8 +3,9 @@
  * to the popup instead of to each button. Show opens the popup, shows every button and hooks each
  * button's ButtonClicked to a private handler. Hide hides the buttons and unhooks the same
  * handlers. Each handler calls the matching On... method, which raises its event with this popup
- * as sender. Show and Hide must alternate: a second Show without a Hide adds each handler again,
- * so one click would raise its event twice.
+ * as sender. The popup remembers whether its handlers are attached, so a second Show without a
+ * Hide does not add them again and a Hide without a Show detaches nothing: each button relays a
+ * click at most once while the popup is open and not at all after it is hidden.
  */
 using System;
 using UI.Presenters;
@@ -20,6 +21,12 @@
 		public ButtonViewPresenter ConnectAppstore;
 
 		public ButtonViewPresenter ConnectFacebook;
+
+		/// <summary>
+		/// True while the four relay handlers are attached to the buttons' ButtonClicked events.
+		/// Show sets it through HookButtons and Hide clears it through UnhookButtons.
+		/// </summary>
+		private bool buttonsHooked;
 
 		public event EventHandler ConnectGuessButtonClicked;
 
@@ -89,6 +96,40 @@
 			OnConnectFacebookButtonClicked();
 		}
 
+		/// <summary>
+		/// Attaches the relay handlers unless they are already attached, so repeated calls leave
+		/// exactly one subscription per button.
+		/// </summary>
+		private void HookButtons()
+		{
+			if (buttonsHooked)
+			{
+				return;
+			}
+			ConnectPlaystore.ButtonClicked += HandleConnectPlaystoreClicked;
+			ConnectGuess.ButtonClicked += HandleConnectGuessClicked;
+			ConnectAppstore.ButtonClicked += HandleConnectAppstoreClicked;
+			ConnectFacebook.ButtonClicked += HandleConnectFacebookClicked;
+			buttonsHooked = true;
+		}
+
+		/// <summary>
+		/// Detaches the relay handlers if they are attached, so a Hide without a matching Show
+		/// does nothing and a single Hide always silences every button.
+		/// </summary>
+		private void UnhookButtons()
+		{
+			if (!buttonsHooked)
+			{
+				return;
+			}
+			ConnectPlaystore.ButtonClicked -= HandleConnectPlaystoreClicked;
+			ConnectGuess.ButtonClicked -= HandleConnectGuessClicked;
+			ConnectAppstore.ButtonClicked -= HandleConnectAppstoreClicked;
+			ConnectFacebook.ButtonClicked -= HandleConnectFacebookClicked;
+			buttonsHooked = false;
+		}
+
 		public override void Show(Action endAnimationCallback)
 		{
 			base.Show(endAnimationCallback);
@@ -96,12 +137,7 @@
 			ConnectGuess.Show(null);
 			ConnectPlaystore.Show(null);
 			ConnectAppstore.Show(null);
-			// Handlers are attached here and detached in Hide, which keeps one subscription per
-			// open popup.
-			ConnectPlaystore.ButtonClicked += HandleConnectPlaystoreClicked;
-			ConnectGuess.ButtonClicked += HandleConnectGuessClicked;
-			ConnectAppstore.ButtonClicked += HandleConnectAppstoreClicked;
-			ConnectFacebook.ButtonClicked += HandleConnectFacebookClicked;
+			HookButtons();
 		}
 
 		public override void Hide(Action endAnimationCallback)
@@ -111,10 +147,7 @@
 			ConnectGuess.Hide(null);
 			ConnectAppstore.Hide(null);
 			ConnectFacebook.Hide(null);
-			ConnectPlaystore.ButtonClicked -= HandleConnectPlaystoreClicked;
-			ConnectGuess.ButtonClicked -= HandleConnectGuessClicked;
-			ConnectAppstore.ButtonClicked -= HandleConnectAppstoreClicked;
-			ConnectFacebook.ButtonClicked -= HandleConnectFacebookClicked;
+			UnhookButtons();
 		}
 	}
 }
